On an income or expense order, filling in the expense amount and the received amount leaves the balance at 0.00 unless someone also sets it, so the order contradicts itself. Until a balance has been set, it should read as amount less received, and listeners should be notified when it moves. A balance that was set explicitly, including one from saved data, must stay exactly as given.

Balance is backed by its own decimal that starts at 0.00M, and its getter simply returns that field. The Amount and Gathering setters assign their own field and raise a notification for their own name only. Nothing ties the three together, so the header stays consistent only if each caller remembers to work out the third number. With Amount set to 100.00 and Gathering to 30.00, Balance still reads 0.00, which looks like a settled order, and anything bound to Balance gets no signal that it should look again.

The file does not spell out the formula. Amount is commented as the expense and Gathering as the money received, so the balance is most probably what remains, Amount minus Gathering. I take that sign, and it is worth confirming against whatever code fills Balance today. If more is received than is due, the result goes negative, which I leave alone because it carries real information.

The obvious approach, assigning Balance inside the other two setters, is risky. Whatever loads saved orders probably sets properties one by one in an order I should not rely on, so a stored balance could be overwritten when Amount arrives after it. Making Balance purely computed would be worse, since callers can set it today and that has to keep working. Instead I make the backing field nullable: while it is empty the getter returns Amount minus Gathering, and once a value is assigned the getter returns that value. The order of assignment then makes no difference to an explicit balance. The type of the property stays decimal, so callers compile as before.

With the new behaviour, 100.00 and 30.00 give 70.00. If a caller then sets Balance to 50.00 and later raises Amount to 120.00, Balance stays 50.00, just as it does now. The cost is that an order whose balance came from storage does not follow later changes to its amounts; I accept that, because silently replacing a recorded figure is the worse mistake. An assigned 0.00 also counts as explicit, which is why I need null and cannot treat zero as unset. An untouched order still reads 0.00, since both inputs start at 0.00M.

Notification has to follow the same rule. Amount and Gathering should announce Balance after their own name, but only while no balance has been assigned, because otherwise its value has not moved. The comments that call Balance stored and say each setter notifies only under its own name become false and need rewording. Tests should pin down the derived 70.00, an explicit balance surviving when set before or after the amounts, an explicit zero being kept, and the Balance notification appearing only in the unassigned state. Anything that reads the private field by reflection would now meet a nullable, which is unlikely but should be checked.

@@ -2,8 +2,9 @@
  * Holds an income or expense order header on BaseOrder: department and company, the company's
  * role, a gathering subject id, an expense amount, a received amount, a balance and a check state.
  * Each property wraps a private field declared just above it, and its setter assigns and then
- * calls the inherited OnPropertyChanged with the property name. Balance is stored, not derived, so
- * changing Amount or Gathering leaves Balance as it was unless Balance is set as well.
+ * calls the inherited OnPropertyChanged with the property name. Balance reads as Amount less
+ * Gathering until it is set; from then on it keeps the value it was given, whatever happens to
+ * Amount and Gathering afterwards.
  */
 using Pellelor.Enums;
 
@@ -73,8 +74,8 @@
         }
 
         /// <summary>
-        /// Amount and Gathering are independent fields. Setting one notifies only under its own
-        /// name.
+        /// Amount and Gathering are independent fields. Setting one notifies under its own name,
+        /// and under Balance as well while no balance has been assigned.
         /// </summary>
         private decimal _amount = 0.00M;
 
@@ -88,6 +89,7 @@
             {
                 _amount = value;
                 OnPropertyChanged("Amount");
+                NotifyDerivedBalance();
             }
         }
 
@@ -107,14 +109,33 @@
             {
                 _gathering = value;
                 OnPropertyChanged("Gathering");
+                NotifyDerivedBalance();
             }
         }
 
-        private decimal _balance = 0.00M;
+        /// <summary>
+        /// Announces Balance after one of its inputs changed. An assigned balance does not move
+        /// with them, so nothing is raised for it.
+        /// </summary>
+        private void NotifyDerivedBalance()
+        {
+            if (!_balance.HasValue)
+            {
+                OnPropertyChanged("Balance");
+            }
+        }
 
+        /// <summary>
+        /// Null until a balance is assigned. An assigned zero is a real balance and is kept.
+        /// </summary>
+        private decimal? _balance;
+
+        /// <summary>
+        /// The assigned balance, or Amount less Gathering while none has been assigned.
+        /// </summary>
         public decimal Balance
         {
-            get { return _balance; }
+            get { return _balance ?? (_amount - _gathering); }
             set
             {
                 _balance = value;
